The PCV database test packs everything into one method: import, both kinds of lookup, the summary, the igs20 export and both catalogs. When an early assertion fails, every later check goes unrun, so the failure hides how much still works. Several parts are also untested. Nothing shows that antennas from the JSIM file survive export to ANTEX. Source separation is only tried through a wrong dome, never a wrong source label. Each run also leaves its temp folder behind. The coverage should be split into focused cases that each start from a fresh database, with those gaps covered and the folder cleaned up.

Today there is one `[Fact]`, `AntexAndJsimImportsCanBeLookedUpAndExported`. It creates a `PcvDatabaseService` in `_dir` and imports the ANTEX file under "igs20" and the JSIM file under "jsim". It then checks, in order, the TRM55971.00 offsets and grid, the two JSIM antennas, a null lookup for a wrong dome, the import summary, the igs20 export read back through `AntexParser`, a bare file-name export, and the two antenna catalogs. Each step depends on nothing but the imports. Yet if `trm.InterpolatePcv` is off, the JSIM lookups, the export and the catalogs never run. The report then names one failing line when several independent behaviours are each fine or broken.

I will split the method along the boundaries it already has. A private helper, `CreateImportedDatabaseAsync`, holds the setup: build the service on `pcv.sqlite`, create the folder, initialise it, import both files and return the service. I keep the two count assertions (1 from the ANTEX file, 2 from the JSIM file) inside the helper rather than in one fact. Every test rests on those imports, so every test should fail loudly at the import if it goes wrong, not later on a confusing null.

xUnit creates a new class instance per test, and `_dir` is built from a fresh GUID per instance. So each fact gets its own folder and its own SQLite file, and the tests cannot see each other's data. That is why a shared fixture is the wrong tool here. A fixture would share one database between facts and bring back the coupling I am removing.

The facts follow the old sections. One checks the per-source summary: igs20 → 1, jsim → 2. One covers the ANTEX import: PCO (1.1, −0.5, 66.4), the −1.8 grid value at 45° and the −1.9 interpolation at 47.5°. One covers the JSIM import: the JAVRINGANT_DM offsets 90.1 and 110.2, the 19-value grid with 4.5 at 45°, and the zephyr's 95.0 and 9.0. One covers source and dome separation. One covers the igs20 export. The existing assertions move unchanged into these bodies, so no check is dropped or loosened.

The separation case is where the old test is thin. It asks only for TRM55971.00 with dome SCIS under igs20. That shows the dome is part of the key, but not the source label, even though the comment above the imports says the label keeps the two sets apart. I add three lookups with the right type and dome under the wrong label. TRM55971.00/NONE under jsim, JAVRINGANT_DM/SCIS under igs20 and TRM57971.00/NONE under igs20 must all return null. If the lookup ever ignored the source, or fell back to any source with the type, these would start returning antennas while the dome check still passed.

The largest gap is that the JSIM side is never exported. `ExportFullAtxAsync` is only called with "igs20", which holds one antenna written from a file already in ANTEX form. The JSIM antennas arrive through a different parser, from the 16-character type, the 4-character dome and one or two PCV lines per frequency. So the path from a JSIM record to a well-formed ANTEX block goes untested.

The new export fact writes `out/jsim_from_db.atx` and expects 2 back from the call. It parses the file under "jsim" and picks each antenna out by type with the predicate form of `Assert.Single`. That also proves neither type is written twice. For JAVRINGANT_DM I expect dome SCIS, G01 up 90.1, G02 up 110.2 and 4.5 at zenith 45°. For TRM57971.00 I expect dome NONE and 9.0 at zenith 90° on G02. The exporter probably writes the JSIM grid with the same 0–90 by 5 layout it uses for the igs20 antenna. The lookups already key the JSIM grid by 45.0 and 90.0, so the parser should find those keys again.

Take one example. Under the present lines, a JSIM antenna with up offset 90.1 is stored and read back through `LookupAsync`, but nothing ever writes it out. A bug that, say, wrote the dome into the serial field would pass unnoticed. Under the new lines the same antenna must come back from the exported file with `UpMm` 90.1 and `DomeCode` "SCIS", and a misplaced dome fails that fact alone.

Take another. A broken interpolation would today stop the test at the −1.9 assertion, and the igs20 export would never run. After the split, only the ANTEX import fact fails. The export fact still reports that the exported G01 grid holds −3.6 at zenith 90° and that the FREQUENCY labels sit at column 61. Together the two facts tell the reader what is broken and what is not.

The export fact also checks the catalog of the new file: JAVRINGANT_DM maps to SCIS. That ties `JsimToAtxConverter.GetAntennaCatalog` to a file our own exporter produced from JSIM data, not only to the raw JSIM file. The raw-file catalog check becomes a small synchronous fact of its own, since it needs no database. It writes the JSIM file once and asks for both types: JAVRINGANT_DM → SCIS as before, plus TRM57971.00 → NONE. The second antenna has all 19 values on one line per frequency, so this pins the parser's handling of that layout in the catalog as well.

Cleanup needs care. The class becomes `IDisposable`, and `Dispose` deletes `_dir` recursively if it exists. The SQLite file may still be open at that moment. The service gives the test nothing to close, and the provider probably pools connections, which on some platforms keeps the file locked. So I catch `IOException` and leave the folder in that case rather than fail a test that passed. A leftover folder in the temp path is harmless, while a teardown exception would mask the real result. I add `GC.SuppressFinalize(this)` to keep the usual dispose pattern quiet under analyzers.

Some things stay as they are. The bare file-name export still writes into the working folder and deletes that file straight away, so it sits outside `_dir` and needs no change. The `out` subfolder is still never created by the test, so both export facts keep checking that the exporter creates missing folders. `WriteAntex` and `WriteJsim` are untouched. They already call `Directory.CreateDirectory`, so the helper and the catalog fact can call them in any order.

Two comments need mending. The note in the old catalog section says `WriteJsim` writes the file "again", which is no longer true in a fact of its own. The header comment describes a single sequence ending in one export. It now has to say that each test starts from a fresh database, that the folder is removed afterwards, that cross-source lookups are checked, and that each source is exported and read back. With those comments corrected, every fact reads on its own and a failure names the behaviour that broke.

@@ -1,8 +1,10 @@
 /*
  * Builds a small ANTEX file and a small JSIM file in a per-instance temp folder and imports both
- * into a SQLite PCV database under two source labels. It then checks lookups by type, dome and
- * source, grid values and interpolation, and the per-source import counts. Last, it exports an
- * ANTEX file and reads it back with AntexParser and the antenna catalog.
+ * into a SQLite PCV database under two source labels; each test starts from its own fresh
+ * database and the folder is removed afterwards. The tests check the per-source import counts,
+ * lookups by type, dome and source, grid values and interpolation, and that one source's antennas
+ * stay hidden under the other label. Last, they export each source to an ANTEX file and read it
+ * back with AntexParser and the antenna catalog.
  */
 using System.Globalization;
 using System.Text;
@@ -13,13 +15,30 @@
 namespace BaselineSolver.Tests;
 
 /// <summary>The PCV database: ANTEX and JSIM import into SQLite, lookup, and ANTEX export.</summary>
-public class PcvDatabaseTests
+public class PcvDatabaseTests : IDisposable
 {
     /// <summary>
     /// Each test instance gets its own folder, named from eight hex characters of a new GUID after
     /// the prefix, so runs do not share files.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "bs_pcv_" + Guid.NewGuid().ToString("N")[..8]);
+
+    /// <summary>
+    /// Removes the test folder with everything written into it. A database file that is still
+    /// held open leaves the folder in place rather than failing a test that passed.
+    /// </summary>
+    public void Dispose()
+    {
+        GC.SuppressFinalize(this);
+        try
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
 
     /// <summary>
     /// Pads the content to 60 characters so the label starts at column 61, as ANTEX header records
@@ -82,8 +101,11 @@
         return path;
     }
 
-    [Fact]
-    public async Task AntexAndJsimImportsCanBeLookedUpAndExported()
+    /// <summary>
+    /// Opens a fresh database in the test folder and imports the ANTEX file under igs20 and the
+    /// JSIM file under jsim, checking the antenna count each import returns.
+    /// </summary>
+    private async Task<PcvDatabaseService> CreateImportedDatabaseAsync()
     {
         var db = new PcvDatabaseService(Path.Combine(_dir, "pcv.sqlite"));
         Directory.CreateDirectory(_dir);
@@ -93,6 +115,20 @@
         // the JSIM file. The source label keeps the two sets apart for lookup.
         Assert.Equal(1, await db.ImportAntexFileAsync(WriteAntex(), "igs20"));
         Assert.Equal(2, await db.ImportJsimaFileAsync(WriteJsim(), "jsim"));
+        return db;
+    }
+
+    [Fact]
+    public async Task ImportsAreCountedPerSource()
+    {
+        var db = await CreateImportedDatabaseAsync();
+        Assert.Equal(new Dictionary<string, int> { ["igs20"] = 1, ["jsim"] = 2 }, await db.GetImportSummaryAsync());
+    }
+
+    [Fact]
+    public async Task AntexImportKeepsOffsetsAndGrid()
+    {
+        var db = await CreateImportedDatabaseAsync();
 
         var trm = (await db.LookupAsync("TRM55971.00", "NONE", "igs20"))!;
         Assert.Equal((1.1, -0.5, 66.4), trm.Pco["G01"]);
@@ -101,6 +137,12 @@
         // −1.9, checked to nine decimals.
         Assert.Equal(-1.9, trm.InterpolatePcv("G01", 47.5), 9);
         Assert.Equal(57.6, trm.Pco["G02"].Up);
+    }
+
+    [Fact]
+    public async Task JsimImportKeepsOffsetsAndGrid()
+    {
+        var db = await CreateImportedDatabaseAsync();
 
         var jav = (await db.LookupAsync("JAVRINGANT_DM", "SCIS", "jsim"))!;
         Assert.Equal(90.1, jav.Pco["G01"].Up);
@@ -110,10 +152,27 @@
         var zephyr = (await db.LookupAsync("TRM57971.00", "NONE", "jsim"))!;
         Assert.Equal(95.0, zephyr.Pco["G02"].Up);
         Assert.Equal(9.0, zephyr.NoAziPcv["G02"][90.0]);
+    }
+
+    [Fact]
+    public async Task LookupKeepsDomesAndSourcesApart()
+    {
+        var db = await CreateImportedDatabaseAsync();
+
         // The type exists under igs20 only with dome NONE, so asking for another dome returns
         // null.
         Assert.Null(await db.LookupAsync("TRM55971.00", "SCIS", "igs20"));
-        Assert.Equal(new Dictionary<string, int> { ["igs20"] = 1, ["jsim"] = 2 }, await db.GetImportSummaryAsync());
+        // Each antenna is stored under the source it was imported with, so asking for the right
+        // type and dome under the other source returns null as well.
+        Assert.Null(await db.LookupAsync("TRM55971.00", "NONE", "jsim"));
+        Assert.Null(await db.LookupAsync("JAVRINGANT_DM", "SCIS", "igs20"));
+        Assert.Null(await db.LookupAsync("TRM57971.00", "NONE", "igs20"));
+    }
+
+    [Fact]
+    public async Task AntexExportReadsBack()
+    {
+        var db = await CreateImportedDatabaseAsync();
 
         // The export is read back by ANTEX readers (type and radome in TYPE / SERIAL NO) and by the antenna list.
         var atx = Path.Combine(_dir, "out", "pcv_from_db.atx");
@@ -132,8 +191,36 @@
         Assert.Equal(1, await db.ExportFullAtxAsync("igs20", bare));
         File.Delete(bare);
         Assert.Equal(new[] { "NONE" }, JsimToAtxConverter.GetAntennaCatalog(atx)["TRM55971.00"]);
-        // WriteJsim writes the JSIM file again, and the catalog maps each antenna type to its list
-        // of domes.
-        Assert.Equal(new[] { "SCIS" }, JsimToAtxConverter.GetAntennaCatalog(WriteJsim())["JAVRINGANT_DM"]);
+    }
+
+    [Fact]
+    public async Task JsimExportReadsBack()
+    {
+        var db = await CreateImportedDatabaseAsync();
+
+        // Both JSIM antennas come out of the jsim source as ANTEX blocks, each once, with the
+        // domes, offsets and grid values the JSIM file held.
+        var atx = Path.Combine(_dir, "out", "jsim_from_db.atx");
+        Assert.Equal(2, await db.ExportFullAtxAsync("jsim", atx));
+        var back = AntexParser.Parse(atx, "jsim").ToList();
+        var jav = Assert.Single(back, a => a.AntennaType == "JAVRINGANT_DM");
+        Assert.Equal("SCIS", jav.DomeCode);
+        Assert.Equal(90.1, jav.Frequencies["G01"].UpMm);
+        Assert.Equal(110.2, jav.Frequencies["G02"].UpMm);
+        Assert.Equal(4.5, jav.Frequencies["G01"].NoAziPcv[45.0]);
+        var zephyr = Assert.Single(back, a => a.AntennaType == "TRM57971.00");
+        Assert.Equal("NONE", zephyr.DomeCode);
+        Assert.Equal(9.0, zephyr.Frequencies["G02"].NoAziPcv[90.0]);
+        Assert.Equal(new[] { "SCIS" }, JsimToAtxConverter.GetAntennaCatalog(atx)["JAVRINGANT_DM"]);
+    }
+
+    [Fact]
+    public void JsimCatalogListsDomesPerType()
+    {
+        // WriteJsim writes the JSIM file, and the catalog maps each antenna type to its list of
+        // domes, for the two-line and the one-line layout alike.
+        var catalog = JsimToAtxConverter.GetAntennaCatalog(WriteJsim());
+        Assert.Equal(new[] { "SCIS" }, catalog["JAVRINGANT_DM"]);
+        Assert.Equal(new[] { "NONE" }, catalog["TRM57971.00"]);
     }
 }
